The history list tests cover only one index, one where rows are still open, and never look past either end of the list. Several cases go unchecked. A fully closed index should come back whole in NEW mode even when rows still being saved are excluded, and should not be rewritten on load. The saving row should be returned in NEW mode when it is asked for. Lookups that fall in a gap between histories, or before the first or after the last history, are also untested. Without these cases, a regression at the edges of the list would go unnoticed.

The single test builds one index of four rows, two of them open, and works through every search mode and lookup against it. It pins down how an open row followed by a later row gets that row's begin written back as its end. It also checks that NEW mode with `includeSaving` false drops the trailing open row, giving 10, 11, 20. What it never checks is the other half of that rule: NEW with `includeSaving` true. Nor does it look at an index where no row is open, so the "held back while saving" logic is only ever seen firing, never seen staying quiet.

The lookups share the same gap. `FindPrevSummary` and `FindNextSummary` are only asked about T0 + 15 min, which has a history on each side. `GetNeighborSummary` is only asked about (1,1), which has a neighbour on each side. `FindSummary` is checked to return null only for the day before T0. No test says what happens at the first or last row, after the last history, for a point that falls in a gap between two closed histories, or for an id pair that does not exist. These are the places where index arithmetic usually goes wrong, so they are worth pinning.

I want to keep the existing scenario intact and add to it rather than loosen anything. In the first test I add one assertion next to the existing NEW check. With `includeSaving` left at its default of true, NEW should return 10, 11, 20, 30, the same four rows ALL returns. That is the "unless asked for" half of the comment above it.

For the edge cases a second folder reads better than stretching the first one. It has three closed rows: history 1 sub 0 at T0, history 2 sub 0 at T0 + 5 min, and history 2 sub 1 at T0 + 6 min, each with 3 records. Going by the existing comment that history 2 "ends T0 + 10 min 2 s" with 3 records, history 1 here probably ends at T0 + 2 s, which leaves a gap up to T0 + 5 min.

For this folder, NEW without saving should give 10, 20, 21, because nothing is open. The index lines read before loading should equal the lines read after, since a closed index has nothing to write back. FROM_INDEX with `histIndex` 0 should give 20, 21, following the existing comment that it returns only the rows after the index. With `histIndex` 2, the last row, it should give an empty list. At T0 + 3 min, `FindSummary` should be null, while the previous and next histories should be 1 and 2. Nothing lies before T0 − 1 min or after T0 + 30 min. (3,0) does not exist. The neighbour backward from (1,0) and forward from (2,1) should both be null. The null results at the ends are the behaviour I expect from an accessor that already answers null for an uncovered date. They are the point of the test, and if the code disagrees, that is what the test exists to reveal.

Both tests now need an accessor loaded in ALL mode with saving included. Rather than repeat the two setup lines, I add a small `Open` helper next to `Load`. Like `Load`, it also asserts that `IsLoadError` is false. I use it for the existing `acc` as well, so the first test gains that load check instead of silently trusting the load. The helper calls only what the file already calls: `LoadSummary`, `Mode`, `IsLoadError`.

Nothing outside the test class changes. The helper is private to the test class, and the shared `Hist` collection keeps the folders from racing. One thing I still need to confirm is that `HistFolder` writes all three rows of the new folder into `TalsaroHistory0000.lst`, which the existing test implies for indexes 0 to 3. I also rely on `Assert.Empty` and on comparing two string arrays with `Assert.Equal`, both plain xUnit.

@@ -22,6 +22,14 @@
             return list.GetSummaryList().Cast<HistoricalSummary>().Select(s => s.historicalId * 10 + s.historicalSubId).ToArray();
         }
 
+        static HistoryListAccessor Open(HistFolder f)
+        {
+            var acc = new HistoryListAccessor();
+            acc.LoadSummary(f.GroupDir, true, null, Mode(SummarySearchCondition.SUMMARY_SEARCH_ENUM.ALL));
+            Assert.False(acc.IsLoadError);
+            return acc;
+        }
+
         [Fact]
         public void LoadsTheIndexInEachModeAndWritesBackTheEndOfAnOpenRow()
         {
@@ -39,14 +47,15 @@
             Assert.Equal(102, row.Length);
             // the last row still being saved is left out unless asked for
             Assert.Equal(new[] { 10, 11, 20 }, Load(f, Mode(SummarySearchCondition.SUMMARY_SEARCH_ENUM.NEW), false));
+            // ...and comes back in NEW mode once it is asked for
+            Assert.Equal(new[] { 10, 11, 20, 30 }, Load(f, Mode(SummarySearchCondition.SUMMARY_SEARCH_ENUM.NEW)));
 
             Assert.Equal(new[] { 10, 11, 20 }, Load(f, new SummarySearchCondition { smryScrh = SummarySearchCondition.SUMMARY_SEARCH_ENUM.HIST, histId = 1, subId = 1 }));
             Assert.Equal(new[] { 11, 20, 30 }, Load(f, new SummarySearchCondition { smryScrh = SummarySearchCondition.SUMMARY_SEARCH_ENUM.DATE, findDateTime = T0.AddMinutes(10).AddSeconds(1) }));
             // FROM_INDEX returns only the rows after index 1.
             Assert.Equal(new[] { 20, 30 }, Load(f, new SummarySearchCondition { smryScrh = SummarySearchCondition.SUMMARY_SEARCH_ENUM.FROM_INDEX, histIndex = 1 }));
 
-            var acc = new HistoryListAccessor();
-            acc.LoadSummary(f.GroupDir, true, null, Mode(SummarySearchCondition.SUMMARY_SEARCH_ENUM.ALL));
+            HistoryListAccessor acc = Open(f);
             // T0 + 10 min 2 s is the last record of history 2, inside its period.
             Assert.Equal(2, acc.FindSummary(T0.AddMinutes(10).AddSeconds(2)).historicalId);
             Assert.Equal(1, acc.FindSummary(1, 1).historicalSubId);
@@ -61,5 +70,34 @@
             // No history covers the day before T0.
             Assert.Null(acc.FindSummary(T0.AddDays(-1)));
         }
+
+        [Fact]
+        public void LeavesAClosedIndexAloneAndFindsNothingPastTheEndsOfTheList()
+        {
+            var f = new HistFolder();
+            f.Add(0, 1, 0, T0, 3);
+            f.Add(1, 2, 0, T0.AddMinutes(5), 3);
+            f.Add(2, 2, 1, T0.AddMinutes(6), 3);
+            string[] before = File.ReadAllLines(Path.Combine(f.GroupDir, "TalsaroHistory0000.lst"));
+
+            // With no open row nothing is held back as still being saved, and nothing is written back.
+            Assert.Equal(new[] { 10, 20, 21 }, Load(f, Mode(SummarySearchCondition.SUMMARY_SEARCH_ENUM.NEW), false));
+            Assert.Equal(before, File.ReadAllLines(Path.Combine(f.GroupDir, "TalsaroHistory0000.lst")));
+            Assert.Equal(new[] { 20, 21 }, Load(f, new SummarySearchCondition { smryScrh = SummarySearchCondition.SUMMARY_SEARCH_ENUM.FROM_INDEX, histIndex = 0 }));
+            // After the last index there is nothing left.
+            Assert.Empty(Load(f, new SummarySearchCondition { smryScrh = SummarySearchCondition.SUMMARY_SEARCH_ENUM.FROM_INDEX, histIndex = 2 }));
+
+            HistoryListAccessor acc = Open(f);
+            // T0 + 3 min falls between history 1 (ending T0 + 2 s) and history 2 (beginning T0 + 5 min).
+            Assert.Null(acc.FindSummary(T0.AddMinutes(3)));
+            Assert.Equal(1, acc.FindPrevSummary(T0.AddMinutes(3)).historicalId);
+            Assert.Equal(2, acc.FindNextSummary(T0.AddMinutes(3)).historicalId);
+            // Nothing lies before the first history or after the last one.
+            Assert.Null(acc.FindPrevSummary(T0.AddMinutes(-1)));
+            Assert.Null(acc.FindNextSummary(T0.AddMinutes(30)));
+            Assert.Null(acc.FindSummary(3, 0));
+            Assert.Null(acc.GetNeighborSummary(acc.FindSummary(1, 0), false));
+            Assert.Null(acc.GetNeighborSummary(acc.FindSummary(2, 1), true));
+        }
     }
 }
